The commercial rooms check is harder to follow than it needs to be. For each parameter it builds a lazy query and evaluates it twice, once to see whether anything failed and again to collect the ids. It juggles `Result` inside the loop to decide whether a line break is needed. It also casts every element to a room only to call a lookup that works on any element. The check should read plainly and visit each room once per parameter. The log text, the `Result` value and the `FuckUps` entries must stay exactly as they are today.

Today `Check` walks `RoomParamNames` and builds `Collection.Where(i => !IsParameterFill(i as Room, paramName))` for each name. Nothing makes that query concrete. `invalids.Any()` runs it until the first unfilled room. If there is one, `invalids.Select(...).ToList()` runs it again from the start over the whole collection. So every room before the first failure has its parameter looked up twice, and that fact is only visible because a comment warns about it. The logging is also knotted into the loop. `if (!Result) Log += "\n"; else Result = false;` both inserts separators and flips the result, and it relies on the reader knowing that a false `Result` means something was already written.

The cast is the other awkward part. `IsParameterFill` takes a `Room`, and the lambda passes `i as Room`. Its body only calls `LookupParameter`, which every element already has. If any non-room element ever reached the collection, `as` would quietly yield null and the call would fail with a null reference. That would not be a clear message. The collection comes from `StartCollector.CollectRetailRooms` with each room upcast to `Element`, so the cast buys nothing today.

I want the per-parameter work to be one pass that returns a concrete list of ids. I will move it into a small private helper that filters `Collection` with `IsParameterFill`, projects `i.Id.IntegerValue` and calls `ToList()`. The loop then checks `Count == 0` on that list. If there are failures, it stores the message and hands the same list to `FuckUps.Add`, so no second evaluation happens. `IsParameterFill` will take `Autodesk.Revit.DB.Element`, written fully qualified as in the constructor, so no new import is needed. The `Room` cast disappears. I leave the `Architecture` using where it is.

For the log I gather the messages of failed parameters in a list during the loop. After the loop, if the list is empty, I return without touching `Log` or `Result`. Otherwise I prepend "\n" when `Result` is already false, append `string.Join("\n", messages)` and set `Result = false`. This matches the old behaviour for any starting value of `Result`. In the old loop the first failure either added a line break (if `Result` was false) or flipped `Result`, and every later failure added a line break because `Result` was false by then. Joining with "\n" after an optional leading "\n" produces the same string. The early `Count == 0` branch and its message stay untouched.

I considered a lighter fix: add `.ToList()` to the existing `Where` and keep the loop otherwise unchanged. That removes the double evaluation but leaves the tangled `Result` handling and the pointless cast. Those are the parts that make the method hard to read. Turning the whole check into one LINQ expression over `RoomParamNames` would hide the `FuckUps.Add` side effect inside a projection, which is worse.

Two examples. Suppose the collection holds rooms 101 and 102 and `Result` starts true. Room 102 has no "ADSK_Номер квартиры", while everything else is filled. Before and after, `Log` ends up as `Проверьте заполнение параметра "ADSK_Номер квартиры"`, `Result` is false, and `FuckUps` maps that name to [102]. If room 102 also lacks "ADSK_Тип квартиры", the old code appends "\n" and the second message on the second iteration. The new code joins both messages with "\n" and produces the same text. `FuckUps` gets both keys in the order of `RoomParamNames`. Only the number of lookups changes: each room is checked once per parameter instead of up to twice.

One ordering difference remains. Messages now reach `Log` after all `FuckUps.Add` calls, not interleaved with them. This matters only if `Add` throws, for example on a repeated key if `Check` were called twice on the same component. In that case the log would hold less partial text than before. The exception itself stays the same. I don't think that is a path anyone relies on.

A test should pin the joined log for the case where both parameters fail. It should check that `Result` becomes false and that `FuckUps` holds the same id lists as before for each parameter. A fully filled set of rooms should leave `Log` empty and `Result` untouched. The test suite probably already builds this component from `CollectRetailRooms`, so those assertions fit beside it. The deferred-query comment is removed because it would no longer be true, and the `Result` comment moves down to the place where the flag is now read.

@@ -35,20 +35,23 @@
                 return;
             }
 
+            // Each parameter is checked in a single pass; the failures are gathered and logged together.
+            var messages = new List<string>();
             foreach (string paramName in RoomParamNames)
             {
-                // The query is deferred. It runs again for Any and for the id list, so
-                // LookupParameter is called twice per room.
-                var invalids = Collection.Where(i => !IsParameterFill(i as Room, paramName));
-                if (invalids.Any())
-                {
-                    // A false Result means a message is already logged and needs a line break.
-                    // Otherwise this first failure flips Result.
-                    if (!Result) Log += "\n"; else Result = false;
-                    Log += $"Проверьте заполнение параметра \"{paramName}\"";
-                    FuckUps.Add(paramName, invalids.Select(i => i.Id.IntegerValue).ToList());
-                }
+                List<int> invalidIds = GetUnfilledIds(paramName);
+                if (invalidIds.Count == 0) continue;
+
+                messages.Add($"Проверьте заполнение параметра \"{paramName}\"");
+                FuckUps.Add(paramName, invalidIds);
             }
+
+            if (messages.Count == 0) return;
+
+            // A false Result means a message is already logged and needs a line break.
+            if (!Result) Log += "\n";
+            Log += string.Join("\n", messages);
+            Result = false;
         }
 
         /// <summary>
@@ -57,12 +60,24 @@
         private string[] RoomParamNames { get; } = new string[] { "ADSK_Номер квартиры", "ADSK_Тип квартиры" };
 
         /// <summary>
+        /// Идентификаторы помещений, в которых указанный параметр не заполнен
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <returns>Список идентификаторов элементов</returns>
+        private List<int> GetUnfilledIds(string paramName)
+        {
+            return Collection.Where(i => !IsParameterFill(i, paramName))
+                             .Select(i => i.Id.IntegerValue)
+                             .ToList();
+        }
+
+        /// <summary>
         /// Проверка, заполнен ли указанный параметр
         /// </summary>
         /// <param name="instance">Элемент помещения, где проверяются параметры</param>
         /// <param name="parameter">Имя параметра</param>
         /// <returns></returns>
-        private bool IsParameterFill(Room instance, string parameter)
+        private bool IsParameterFill(Autodesk.Revit.DB.Element instance, string parameter)
         {
             var p = instance.LookupParameter(parameter);
             // Text first, then the formatted value. A missing parameter counts as not filled.
